Saving an objective and attaching it to its parent are two independent operations, each committed on its own. If the second fails, the objective stays stored without its place in the tree. A statement that fails during either save also leaves the connection open with its transaction unfinished.

Callers need a way to save an objective together with its parent in a single step that either takes full effect or none. Any failed save must undo its work, release the connection and still report the original error. Existing calls must keep their signatures and successful results.

InsertUpdate and DetParentesco each build their own ADODB.Connection, open it with GlobalParams.ConnStr, call BeginTrans, do their work, then call CommitTrans and Close. Taken alone, each is a sound unit. The trouble is that storing an objective under a parent is one action for the user and two units for the database, and nothing in the class joins them.

Take a new objective with nivel 2 that belongs under parent 12. Today InsertUpdate(ob, 2) commits and returns, say, 57, and then DetParentesco(12, 57) has to run on a second connection. If that second call fails, objective 57 is already permanent and has no parent row. A retry that starts from the same unsaved object probably inserts another record, since its ID is still not positive.

The second weakness sits in the same lines. CommitTrans and Close are only reached when every statement before them succeeds. An exception from any Execute leaves the method at once, with the transaction pending and the connection open, until the runtime gets round to releasing the COM object. Until then the rows already touched may remain locked, which other users of the same tables would probably feel as waiting.

Both problems come from the same place: the SQL work and the ownership of the transaction live in the same method body. I separate them. Guardar holds the record save and GuardarPadre holds the link work, and both take an open connection as an argument. EnTransaccion owns opening, beginning, committing, rolling back and closing. The public methods then only say which work belongs in one transaction, and the new InsertUpdateConPadre puts both pieces in the same one.

The tempting shortcut is a method that simply calls InsertUpdate and then DetParentesco. That fixes nothing, because each would still commit on its own connection. Wrapping those calls in an outer transaction on a third connection does not help either: the inner commits are independent of it, and locks held by one connection could block another. Sharing a single connection is what makes the pair atomic.

I also consider adding a parent argument to InsertUpdate itself. An Int64 where 0 means remove the link is already the convention of DetParentesco, so a default of 0 would silently detach every objective that is saved through the old call. A separate method with its own name keeps the meaning of the old one clear: InsertUpdate leaves the parent link alone, InsertUpdateConPadre always settles it. DetParentesco remains public because the program's tree handling calls it directly to move existing objectives.

For the failure path I want three things in order: roll back, close, rethrow. ADO raises an error if Close is called while a transaction is pending, so the rollback has to come first. BeginTrans itself can fail, and then there is nothing to roll back, so a pendiente flag records whether it succeeded. If cleanup throws as well, for instance because the server connection has dropped, that second error is swallowed and the first one is rethrown with a bare throw. The caller therefore sees the same exception that escapes today, and a broken rollback cannot disguise it. Opening stays outside the try, since a connection that never opened needs no closing.

Running the example through the new lines, InsertUpdateConPadre(ob, 2, 12) saves the record, gets 57 back from Guardar and passes 12 and 57 to GuardarPadre on the same connection. On success there is one commit and the result is 57. If the link statement fails, the rollback takes the record with it and the exception reaches the caller, so a retry starts from a clean state. The number 57 may be skipped by the identity counter afterwards, which is harmless. For an existing objective with ID 40 and an IDpadre of 0, the record is updated, its parent row is cleared and the result is 40, matching the rule that DetParentesco documents.

One case needs a decision: an insert whose new id does not come back. The old method can hand a non-positive value to its caller, and I leave that as it is. In the combined save such a value would be used as the child in the link table, which ties the parent to an objective that does not exist. So InsertUpdateConPadre throws an InvalidOperationException when the id is zero or less, and because the throw happens inside the transaction, the insert is undone too. It should practically never fire, but the alternative is a wrong row that nobody notices. The object passed in does not get its ID filled, which I say in the method's summary, since a caller might otherwise assume it.

The delegate type is Action of ADODB.Connection, which lives in the System namespace that the file already imports, so no new import is needed. The saved id leaves the lambda through the captured retorno variable. GuardarPadre creates its own ADODB.Command, so the text parameters bound while saving the record cannot leak into the link statements. The Recordset that DetParentesco creates appears to serve no purpose in the link work, so I do not carry it over. The opening comment of the file also has to change, because it says that each method opens its own connection and commits, and that stops being true of the private ones.

Moving a whole branch remains several transactions, because the tree code calls DetParentesco once per objective. Joining those would need a different entry point that takes many children, and I keep that out of this work. The callers that save a new objective and then link it still have to be moved over to the combined method separately; until then they behave as they do now on success and clean up properly on failure.

Tests need a scratch database. They should pin down that a combined insert leaves one record and one parent row and returns the new id, that a combined update with parent 0 leaves no parent row, and that a link failure, forced by a constraint on the link table for example, leaves neither record nor link. For the older entry points, a failing save should surface its own error and leave no open transaction, which a second connection can confirm by updating the same row without waiting. A plain InsertUpdate of a linked objective should leave its parent row as it was.

@@ -3,8 +3,9 @@
  * and stores a child objective's parent link in pob_parentesco_obj. InsertUpdate picks update or
  * insert by whether ID is positive. The two text fields are bound as positional parameters, while
  * the numeric values are concatenated into the SQL. On insert it reads the new key back on the
- * same connection. Each method opens its own connection and transaction and commits before
- * closing.
+ * same connection. Each public save runs on its own connection in a single transaction, which is
+ * undone if any statement fails. InsertUpdateConPadre covers the record and its parent link
+ * together.
  */
 using System;
 
@@ -20,20 +21,48 @@
         public string Descripcion { get; set; }
 
         /// <summary>
-        /// Returns ob.ID on update, or the new identity on insert. The -1 start value is always
-        /// overwritten. The nivel argument goes to obj_nivel, separate from ob.NivelID, which goes
-        /// to niv_id.
+        /// Returns ob.ID on update, or the new identity on insert. The parent link is not touched.
         /// </summary>
         public Int64 InsertUpdate(Objetivos ob, int nivel)
         {
+            Int64 retorno = -1;
+            EnTransaccion(conn => { retorno = Guardar(conn, ob, nivel); });
+            return retorno;
+        }
+
+        /// <summary>
+        /// Saves the objective and its parent link in one transaction, so both are stored or
+        /// neither is. IDpadre follows the rules of DetParentesco. Returns the same id as
+        /// InsertUpdate; ob.ID itself is not filled in.
+        /// </summary>
+        public Int64 InsertUpdateConPadre(Objetivos ob, int nivel, Int64 IDpadre)
+        {
+            Int64 retorno = -1;
+            EnTransaccion(conn =>
+            {
+                retorno = Guardar(conn, ob, nivel);
+                // Without a valid id the link would point to an objective that does not exist.
+                if (retorno <= 0)
+                {
+                    throw new InvalidOperationException("No se obtuvo el ID del objetivo guardado.");
+                }
+                GuardarPadre(conn, IDpadre, retorno);
+            });
+            return retorno;
+        }
+
+        /// <summary>
+        /// Writes the record on a connection whose transaction the caller controls. The -1 start
+        /// value is always overwritten. The nivel argument goes to obj_nivel, separate from
+        /// ob.NivelID, which goes to niv_id.
+        /// </summary>
+        private static Int64 Guardar(ADODB.Connection conn, Objetivos ob, int nivel)
+        {
             ADODB.Recordset RS = new ADODB.Recordset();
-            ADODB.Connection conn = new ADODB.Connection();
             ADODB.Command comm = new ADODB.Command();
             Object o = System.Type.Missing;
             string sql = "";
             Int64 retorno = -1;
-            conn.Open(GlobalParams.ConnStr, null, null, 0);
-            conn.BeginTrans();
 
             if (ob.ID > 0)
             {
@@ -82,9 +111,43 @@
                 RS.Close();
             }
 
-            conn.CommitTrans();
+            return retorno;
+        }
+
+        /// <summary>
+        /// Opens a connection, runs trabajo inside one transaction, then commits and closes. On an
+        /// error it rolls back, closes the connection and rethrows.
+        /// </summary>
+        private static void EnTransaccion(Action<ADODB.Connection> trabajo)
+        {
+            ADODB.Connection conn = new ADODB.Connection();
+            bool pendiente = false;
+            conn.Open(GlobalParams.ConnStr, null, null, 0);
+            try
+            {
+                conn.BeginTrans();
+                pendiente = true;
+                trabajo(conn);
+                conn.CommitTrans();
+            }
+            catch
+            {
+                try
+                {
+                    // ADO refuses to close a connection while a transaction is pending.
+                    if (pendiente)
+                    {
+                        conn.RollbackTrans();
+                    }
+                    conn.Close();
+                }
+                catch
+                {
+                    // A failed cleanup must not hide the first error.
+                }
+                throw;
+            }
             conn.Close();
-            return retorno;
         }
 
         /// <summary>
@@ -103,14 +166,18 @@
         /// </summary>
         public void DetParentesco(Int64 IDpadre,Int64 IDhijo)
         {
-            ADODB.Recordset RS = new ADODB.Recordset();
-            ADODB.Connection conn = new ADODB.Connection();
+            EnTransaccion(conn => GuardarPadre(conn, IDpadre, IDhijo));
+        }
+
+        /// <summary>
+        /// Does the work of DetParentesco on a connection whose transaction the caller controls.
+        /// </summary>
+        private static void GuardarPadre(ADODB.Connection conn, Int64 IDpadre, Int64 IDhijo)
+        {
             ADODB.Command comm = new ADODB.Command();
             Object o = System.Type.Missing;
             string sql = "";
 
-            conn.Open(GlobalParams.ConnStr, null, null, 0);
-            conn.BeginTrans();
             sql = "delete from pob_parentesco_obj where pob_hijo = " + IDhijo.ToString() + ";";
             comm.ActiveConnection = conn;
             comm.CommandText = sql;
@@ -124,8 +191,6 @@
                 comm.CommandText = sql;
                 comm.Execute(out o, ref o, 0);
             }
-            conn.CommitTrans();
-            conn.Close();
         }
     }
 }
